The search box in the hatch pattern dialog treats everything typed as one literal piece of text. Someone used to typing `grid*` or `grid, hatch*` at the command prompt gets an empty grid for the same input in the dialog. The search box should accept the prompt's comma-separated names and `*` and `?` wildcards. A name with wildcards should match the whole pattern name, and one without should still find any part of it. Text with no comma or wildcard must filter exactly as today, and names typed at the prompt must select what they select now.

The command understands a typed list of names in one place and not in the other. At the prompt, the text is lowercased, split at commas, trimmed, and each name is tested in SelFilter as an anchored expression where `*` means any run of characters and `?` means one. In the dialog, FilterHatches lowercases the whole search text and asks whether the pattern name contains it. Both are ways of naming hatch patterns to the same command, so the difference is hard to guess.

Take a document with patterns Grid, Grid60 and Hatch1. Typing `grid*` in the search box today asks whether "grid", "grid60" or "hatch1" contains the five characters "grid*". None does, so every row disappears. Typing `grid, hatch` does the same, because the comma and the space become part of the text being looked for. Nothing tells the user that the syntax is unsupported; the grid simply goes blank.

What I want is for `grid*` in the search box to leave Grid and Grid60, and for `grid, hatch` to leave all three rows. The first follows from the expression `^grid.*$`, the second from two separate terms where a row stays if either one fits. `?rid` leaves only Grid, since the expression `^.rid$` has no room for the 60 at the end of Grid60.

The tempting shortcut is to send the search text through the prompt's rules unchanged. That would break live searching: typing `gri` would become `^gri$` and hide Grid, although the box filters on every write through SetFilterText and people expect partial names to narrow the grid. So a search term without a wildcard keeps its substring meaning, and only a term containing `*` or `?` switches to the whole-name test. The dialog's rule for a term without a wildcard is then the same as now, with the prompt's wildcard rule added for the others.

The opposite shortcut, giving the prompt substring matching as well, is worse. It would make scripted runs select more than they do today: `grid` would start taking Grid60 too. The tests run the command in its scripted form with `grid*`, and other scripts probably rely on the anchored match as well. The prompt therefore keeps its own rule, and only the pieces that both sides can share move into common code.

Two pieces are worth sharing. The first is the splitting of typed text into trimmed, non-empty names. Today that method writes its result directly into m_pattern_names, which is the list SelFilter uses for the final selection. The search box must not touch that list while someone is still typing, so the method has to return its list and leave the assignment to the prompt path. The assignment there still replaces the previous names, and empty input still produces an empty list, which SelFilter rejects outright.

The second shared piece is the construction of the expression: escape the name, turn the escaped wildcards back into `.*` and `.`, and anchor both ends. If I copied that into the dialog, the two could drift apart later, and the point of this work is that they agree. Moving it out of SelFilter changes no result there, because both the pattern name and the typed name are still lowercased with the invariant culture and the loop still stops at the first match. The pattern name is lowercased once per typed name instead of once per object, which costs next to nothing beside the expression match itself.

Casing needs some care. The dialog lowercases with the current culture while the prompt uses the invariant one. For plain terms I keep the current culture, since that is what the search does today. Wildcard terms go to the shared test in the form they were typed, so that only the invariant rule applies to them. Lowercasing everything up front with the current culture would go wrong under Turkish settings, where `GRID*` becomes a word with a dotless i that no longer equals the invariant form of Grid.

Spaces are the other trap. Today a search for `grid ` with a trailing space keeps only names that contain that space, and somebody typing a two-word name passes through exactly that state. Splitting and trimming everything would quietly change it. I therefore treat text with no comma and no wildcard as one untouched term, and split only when one of those characters appears. Once it does, trimming is what the prompt does and what users expect after a comma.

Empty pieces also need an answer. An empty box stays one empty term, and every name contains the empty string, so all rows show as before. Text such as `,` yields no terms at all, and I read that as no restriction and show every row; a grid that blanks because a comma was typed first would be irritating. With `grid,` the only term is `grid`, so the rows hold steady while the next name is being typed.

There is a small cost for names that literally contain these characters. Searching for a literal comma no longer isolates names that have one, and `x*y` no longer finds a name with that exact text in its middle, although `*x*y*` does. The prompt already reads those characters the same way, and patterns named like that are probably rare, so I accept it and add no escape syntax. Doing so on one side only would reopen the gap between the two.

For structure, I turn each term into a small test once, when the text changes, and let the row filter ask whether any test accepts the name. That keeps the choice between substring and wildcard out of the per-row code. A null row is still rejected, and building the tests happens inside the existing try, so a failure there still falls back to the empty collection followed by the refresh.

I add no new visible text to explain the syntax. The strings around this code are localized with numeric ids, and a new or altered one would need an id and translations that cannot be settled here. The comment at the top of the file does need to describe what the search box accepts, including the one difference from the prompt, because that is where a later reader will look for it.

Tests should pin the boundary between old and new behaviour. With Grid, Grid60 and Hatch1, the search `60` still leaves only Grid60, `grid*` leaves two rows, `*60` leaves one, `grid, hatch` leaves three and a lone comma leaves three. A trailing space without a comma should still match literally. On the prompt side, `grid` must select only hatches using Grid and `grid*` those using Grid or Grid60, which guards the shared expression against picking up the dialog's looser substring rule.

@@ -4,7 +4,9 @@
  * * and ? wildcards. RunCommand sends scripted runs straight to the command-line prompt.
  * Interactive runs use that prompt only when hatches are already selected, and otherwise show the
  * dialog. Each path refills m_pattern_names, and SelFilter then tests each object against that
- * list. The dialog's search text lives in FilterText and is cleared once the dialog closes.
+ * list. The dialog's search text lives in FilterText and is cleared once the dialog closes. The
+ * search box takes the same comma-separated names and wildcards, except that a search name
+ * without wildcards matches any part of a pattern name instead of the whole name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
     private string FilterText { get; set; } = string.Empty;
 
     /// <summary>
+    /// Characters that stand for other characters in a typed name.
+    /// </summary>
+    private static readonly char[] s_wildcard_characters = { '*', '?' };
+
+    /// <summary>
+    /// Characters that make the search text more than one plain piece of text. Without any of
+    /// them the text is searched for exactly as typed, including its spaces.
+    /// </summary>
+    private static readonly char[] s_search_syntax_characters = { ',', '*', '?' };
+
+    /// <summary>
     /// Pattern names that SelFilter matches against. An empty list makes SelFilter reject every
     /// object.
     /// </summary>
@@ -146,15 +159,44 @@
       FilterHatches();
     }
 
+    /// <summary>
+    /// Splits the search text into terms. Text without commas or wildcards is one untrimmed term,
+    /// so "grid " still looks for the trailing space.
+    /// </summary>
+    private static List<string> GetSearchTerms(string text)
+    {
+      if (text.IndexOfAny(s_search_syntax_characters) < 0)
+        return new List<string> { text };
+
+      return SplitAndTrimPatternNames(text);
+    }
+
+    /// <summary>
+    /// Creates the test that one search term applies to a pattern name.
+    /// </summary>
+    private static Func<string, bool> CreateSearchTest(string term)
+    {
+      // A term with wildcards follows the command-line rules, e.g. "grid*" keeps "Grid60" but not
+      // "MyGrid".
+      if (term.IndexOfAny(s_wildcard_characters) >= 0)
+        return (name) => IsWildcardMatch(name, term);
+
+      // Both sides are lowercased with the current culture for a case-insensitive substring
+      // test, e.g. typing "gri" keeps a row named "Grid".
+      var culture = System.Globalization.CultureInfo.CurrentCulture;
+      var lower_case_term = term.ToLower(culture);
+      return (name) => name.ToLower(culture).Contains(lower_case_term);
+    }
+
     private void FilterHatches()
     {
       try
       {
-        // Both sides are lowercased with the current culture for a case-insensitive substring
-        // test, e.g. typing "gri" keeps a row named "Grid".
-        var lower_case_filter_text = this.FilterText.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-        m_hatch_grid.HatchCollection.Filter = (filter) => 
-        filter?.HatchPattern.Name.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains(lower_case_filter_text) ?? false;
+        // A row stays when any term accepts its name. Text with no terms in it, such as a lone
+        // comma, keeps every row.
+        var tests = GetSearchTerms(FilterText).Select(CreateSearchTest).ToList();
+        m_hatch_grid.HatchCollection.Filter = (filter) =>
+          filter != null && (tests.Count == 0 || tests.Any(test => test(filter.HatchPattern.Name)));
       }
       catch
       {
@@ -259,28 +301,47 @@
       {
         // The typed text is lowercased before splitting, e.g. "Grid, Hatch*,," becomes ["grid",
         // "hatch*"].
-        SplitAndTrimPatternNames(go.StringResult().ToLowerInvariant());
+        // The list is replaced, not appended to, so empty input leaves it empty and nothing
+        // matches.
+        m_pattern_names = SplitAndTrimPatternNames(go.StringResult().ToLowerInvariant());
       }
 
       return Result.Success;
     }
 
-    private void SplitAndTrimPatternNames(string input)
-    {
-      // The list is replaced, not appended to, so empty input leaves it empty and nothing matches.
-      m_pattern_names = new List<string>();
+    /// <summary>
+    /// Splits typed text at commas and drops empty names. The casing is left as typed.
+    /// </summary>
+    private static List<string> SplitAndTrimPatternNames(string input)
+    {
+      var pattern_names = new List<string>();
 
       if (string.IsNullOrEmpty(input))
-        return;
+        return pattern_names;
 
       foreach (var s in input.Split(','))
       {
         string pattern_name = s.Trim();
         if (!string.IsNullOrEmpty(pattern_name))
         {
-          m_pattern_names.Add(pattern_name);
-        }
-      }
+          pattern_names.Add(pattern_name);
+        }
+      }
+
+      return pattern_names;
+    }
+
+    /// <summary>
+    /// Tests a whole pattern name against a typed name that may use * and ? wildcards, ignoring
+    /// case.
+    /// </summary>
+    private static bool IsWildcardMatch(string patternName, string typedName)
+    {
+      // The typed name becomes an anchored regex: the escaped \* turns into .* and the escaped \?
+      // into ".". For example, "hatch*" becomes "^hatch.*$", which matches "hatch1" but not
+      // "myhatch".
+      var pattern = "^" + Regex.Escape(typedName.ToLowerInvariant()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+      return Regex.IsMatch(patternName.ToLowerInvariant(), pattern);
     }
 
     protected override bool SelFilter(RhinoObject rhObj)
@@ -303,14 +364,9 @@
         if (null == hatch_pattern || string.IsNullOrEmpty(hatch_pattern.Name))
           return false;
 
-        var found_name = hatch_pattern.Name.ToLowerInvariant();
         foreach (var name in m_pattern_names)
         {
-          // Each name becomes an anchored regex: the escaped \* turns into .* and the escaped \?
-          // into ".". For example, "hatch*" becomes "^hatch.*$", which matches "hatch1" but not
-          // "myhatch".
-          var pattern = "^" + Regex.Escape(name.ToLowerInvariant()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
-          if (Regex.IsMatch(found_name, pattern))
+          if (IsWildcardMatch(hatch_pattern.Name, name))
             return true;
         }
 
